The two timed skills, the Skill1 row of strikes and the Skill3 line, are fixed in code. Each spawns exactly three clones 0.5 seconds apart, with spacing of 4 units for Skill1, 5 units for Skill3 facing right and 4 facing left, and a 2.8 height for Skill1. Tuning any of these for a character means editing and recompiling the script. Designers should be able to set the number of clones, the delay between them, the spacing and the Skill1 height per character in the inspector. Existing characters must keep today's behaviour.

Both sequenced skills follow the same pattern. A public entry point, ActionFire2 or ActionFire3, starts a coroutine, and that coroutine loops `for (int _i = 0; _i < 3; ++_i)`. Each pass starts a spawning coroutine at a computed position and then waits `new WaitForSeconds(0.5f)`. Every number that shapes the sequence is a literal inside the loop: the count 3, the interval 0.5f, the Skill1 step of 4 with its height of 2.8f, and the Skill3 steps of 5 when facing right and 4 when facing left. The file already reads its prefabs from an inspector array, fireObjectList, so the character's look is data-driven while its timing and layout are not.

This matters because the component sits on a character prefab, and different characters or balance passes will want longer rows, faster bursts or tighter spacing. With the literals in place, every such change touches code, and it touches it in two mirrored branches per skill that have to be kept in step by hand. The Skill3 asymmetry, 5 to the right and 4 to the left, shows how easily the two branches drift. Whatever the reason for it, it is currently invisible to anyone who is not reading the loop.

I want public serialized fields, grouped under a Header per skill so they read clearly in the inspector. Skill1 gets skill1StrikeCount, skill1Interval, skill1Spacing and skill1Height. Skill3 gets skill3StrikeCount, skill3Interval, skill3SpacingRight and skill3SpacingLeft. Public camelCase fields match the existing fireObjectList, so the style stays the same. I keep the Skill3 spacing as two fields rather than folding it into one symmetric value, because folding it would silently change the leftward layout from 0, -4, -8 to 0, -5, -10. The task is to make the values tunable, not to change them.

The field initializers carry exactly today's literals: 3, 0.5f, 4f and 2.8f for Skill1, and 3, 0.5f, 5f and 4f for Skill3. When Unity loads a prefab or scene whose serialized data predates these fields, it constructs the component and then overwrites only the fields present in the data. The new fields therefore keep their initializer values, and every existing character behaves as before without being re-saved. That is the main compatibility guarantee here. No saved format is changed in a way that breaks old data; new keys simply appear when an asset is next saved.

The loops change in a straightforward way. The bound becomes the count field, and the wait becomes `WaitForSeconds` of the interval field. In ActionFireStart I compute `_offsetX = skill1Spacing * (_i + 1)` once per pass and use `_offsetX` or `-_offsetX` in the two facing branches, with skill1Height as the y offset. This removes the duplicated arithmetic while keeping the two-branch shape and the per-step facing check the existing comment describes. In ActionFireStart2 the right branch uses `skill3SpacingRight * _i` and the left branch `-skill3SpacingLeft * _i`. The first clone still sits directly on AttackPoint3's current position, because `_i` starts at 0.

The original expressions were integer products, `4 * (_i + 1)` and `5 * _i`, that were implicitly converted to float inside the Vector3 constructor. The new expressions are float products of the same magnitudes, so for the defaults the positions are identical. For example, facing right with Skill1 defaults gives offsets of (4, 2.8), (8, 2.8) and (12, 2.8) from the position captured in ActionFire2, exactly as now. Facing left with Skill3 defaults, with AttackPoint3 at x = 10, puts clones at x = 10, 6 and 2 under both the old and the new lines.

With non-default values, the gain shows. Set skill1StrikeCount to 5, skill1Spacing to 3 and skill1Interval to 0.25. A right-facing Skill1 then drops strikes at x offsets 3, 6, 9, 12 and 15, each at height skill1Height, a quarter second apart. Previously the only way to get that was to rewrite the loop. Set skill3StrikeCount to 1 and Skill3 becomes a single clone on AttackPoint3 with no follow-ups.

There are a few edge cases. A count of 0 means the loop body never runs, so the skill spawns nothing and the coroutine ends at once. A negative count behaves the same way, since `0 < negative` is false, but it is meaningless in the inspector. I add an OnValidate that clamps both counts to at least 0 and both intervals to at least 0. An interval of 0 is fine: `WaitForSeconds(0)` still yields, so strikes come one frame apart rather than all on the same frame. A negative interval would behave like 0, so clamping only keeps the inspector honest. I deliberately do not clamp the spacings or the height. A negative spacing puts the row behind the character, which is odd but coherent, and a designer might want it.

The fields are read on every iteration, not captured when the sequence starts. That matches how facing is already rechecked each step. A change made in the inspector during play mode therefore affects a sequence already in flight. I consider that acceptable and even handy while tuning. If a future need wants a sequence frozen at start, the values could be copied into locals before the loop, but nothing in the file asks for that now.

I considered a shared helper coroutine that both skills call with their parameters, since the two loops are nearly the same. They differ, though. Skill1 works from a captured Vector3 and offsets by `_i + 1` with a height. Skill3 works from a live Transform, offsets by `_i`, has no height, and uses asymmetric spacing. A unified helper would need enough parameters and special cases that it would obscure more than it saves. Keeping the two coroutines and only replacing their literals is smaller and keeps the existing comments meaningful.

I also thought about a single ScriptableObject or serializable settings struct per skill. That is heavier than this file needs. The rest of the component configures itself through plain public fields, and a nested type would change how the inspector presents things for no gain at this size.

Several comments become wrong and need mending. The header says ActionFire2 and ActionFire3 spawn "three clones 0.5 seconds apart", which is now only the default. ActionFire2's comment refers to "the three strikes". The Skill1 loop comment lists the offsets (4, 2.8), (8, 2.8) and (12, 2.8) as fact, and those now hold for the default spacing and height. The Skill3 comment about spacing 5 versus 4 likewise becomes a statement about defaults. ActionFireCon and ActionFireCon2, the spawners, are untouched, as are ActionFire, ActionFire1 and ActionFire4. The public method names stay, so anything invoking them, probably animation events, still works.

A test should pin down a few things. With default field values, the positions spawned by both sequences match the old literals for both facings, including the 5-versus-4 asymmetry in Skill3. A count of N yields exactly N spawns. The gap between spawns equals the configured interval. A count of 0 spawns nothing. OnValidate turns a count of -2 into 0 and an interval of -1 into 0 while leaving spacing and height alone.

@@ -2,9 +2,10 @@
  * Spawns attack objects for a player character, some at once and some as timed sequences placed by
  * facing. Start caches NewStageGM, whose WeaponLocation parents all clones, so it must run before
  * any spawn method. ActionFire and ActionFire1 clone at the AttackPoint child and set this
- * transform as owner. ActionFire2 and ActionFire3 start coroutines that spawn three clones 0.5
- * seconds apart at growing distances ahead. ActionFire4 places one large clone beside the
- * character.
+ * transform as owner. ActionFire2 and ActionFire3 start coroutines that spawn a row of clones at
+ * growing distances ahead. How many clones, the delay between them and their spacing are set per
+ * skill in the inspector and default to three clones 0.5 seconds apart. ActionFire4 places one
+ * large clone beside the character.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,10 +15,40 @@
 {
 
     public GameObject[] fireObjectList;
+
+    [Header("Skill1 sequence (ActionFire2)")]
+    [Tooltip("Number of strikes spawned in a row.")]
+    public int skill1StrikeCount = 3;
+    [Tooltip("Seconds between two strikes.")]
+    public float skill1Interval = 0.5f;
+    [Tooltip("Horizontal distance between strikes; the first lands one spacing ahead.")]
+    public float skill1Spacing = 4f;
+    [Tooltip("Height above the character at which strikes are spawned.")]
+    public float skill1Height = 2.8f;
+
+    [Header("Skill3 sequence (ActionFire3)")]
+    [Tooltip("Number of clones spawned in a row.")]
+    public int skill3StrikeCount = 3;
+    [Tooltip("Seconds between two clones.")]
+    public float skill3Interval = 0.5f;
+    [Tooltip("Distance between clones when facing right; the first sits on AttackPoint3.")]
+    public float skill3SpacingRight = 5f;
+    [Tooltip("Distance between clones when facing left; the first sits on AttackPoint3.")]
+    public float skill3SpacingLeft = 4f;
+
     private NewStageGM newStageGM;
     private void Start()
     {
         newStageGM = GameObject.FindGameObjectWithTag("GameController").GetComponent<NewStageGM>();
+    }
+
+    // Keeps inspector values usable: no negative counts or delays.
+    private void OnValidate()
+    {
+        skill1StrikeCount = Mathf.Max(0, skill1StrikeCount);
+        skill1Interval = Mathf.Max(0f, skill1Interval);
+        skill3StrikeCount = Mathf.Max(0, skill3StrikeCount);
+        skill3Interval = Mathf.Max(0f, skill3Interval);
     }
     //Bullet Generation
     //Player HIt Attack
@@ -50,8 +81,8 @@
     //Skill1 
     public void ActionFire2()
     {
-        // The position is copied now, so the three strikes are laid out from where the character
-        // stood when this was called.
+        // The position is copied now, so every strike in the row is laid out from where the
+        // character stood when this was called.
         Vector3 _goPos = new Vector3(transform.position.x, transform.position.y, transform.position.z);
 
         StartCoroutine(ActionFireStart(_goPos));
@@ -60,19 +91,21 @@
     //Position creation depending on whether the player faces left or right
     IEnumerator ActionFireStart(Vector3 _goPos)
     {
-        for (int _i = 0; _i < 3; ++_i)
+        for (int _i = 0; _i < skill1StrikeCount; ++_i)
         {
             // Facing is rechecked at each step, so turning mid-sequence sends later strikes the
-            // other way. Offsets when facing right are (4, 2.8), (8, 2.8) and (12, 2.8).
+            // other way. With the default spacing of 4 and height of 2.8, offsets when facing
+            // right are (4, 2.8), (8, 2.8) and (12, 2.8).
+            float _offsetX = skill1Spacing * (_i + 1);
             if (transform.localScale.x > (0))
             {
-                StartCoroutine(ActionFireCon(_goPos + new Vector3(4 * (_i + 1), 2.8f, 0)));
+                StartCoroutine(ActionFireCon(_goPos + new Vector3(_offsetX, skill1Height, 0)));
             }
             else
             {
-                StartCoroutine(ActionFireCon(_goPos + new Vector3(-4 * (_i + 1), 2.8f, 0)));
+                StartCoroutine(ActionFireCon(_goPos + new Vector3(-_offsetX, skill1Height, 0)));
             }
-            yield return new WaitForSeconds(0.5f);
+            yield return new WaitForSeconds(skill1Interval);
         }
     }
 
@@ -100,20 +133,20 @@
     //Set the player's direction to the left or right to determine where to create the object
     IEnumerator ActionFireStart2(Transform _goPos)
     {
-        for (int _i = 0; _i < 3; ++_i)
+        for (int _i = 0; _i < skill3StrikeCount; ++_i)
         {
             if(transform.localScale.x > (0))
             {
-                // Facing right spaces the clones 5 units apart (0, 5, 10); facing left spaces them
-                // only 4 apart (0, -4, -8).
-                StartCoroutine(ActionFireCon2(_goPos.position + new Vector3(5 * _i, 0, 0)));
+                // By default facing right spaces the clones 5 units apart (0, 5, 10); facing left
+                // spaces them only 4 apart (0, -4, -8).
+                StartCoroutine(ActionFireCon2(_goPos.position + new Vector3(skill3SpacingRight * _i, 0, 0)));
             }
             else
             {
-                StartCoroutine(ActionFireCon2(_goPos.position + new Vector3(-4 * _i, 0, 0)));
+                StartCoroutine(ActionFireCon2(_goPos.position + new Vector3(-skill3SpacingLeft * _i, 0, 0)));
             }
 
-            yield return new WaitForSeconds(0.5f);
+            yield return new WaitForSeconds(skill3Interval);
         }
     }
 
